The Spider end-of-game sequence (complete animation, finish animation, result) is scheduled with timed calls, but those calls are never fully called off. If the player presses the bull before the complete animation appears, the result shows at once, yet the complete animation still pops up over the result screen a moment later. A later bull press can then bring the result up a second time. Restarting or reversing the last dart during the sequence also lets pending steps fire on the live game. Any way out of the sequence should end it cleanly.

OnGameOver schedules the end of the game with Invoke by name. A finished game queues ShowCompleteAnimation at 3 s, ShowFinishAnimation at 7 s and ShowResult at 14 s. Otherwise it queues ShowFinishAnimation at 3 s and ShowResult at 10 s. Only a few places ever cancel these calls. HideAnimation cancels ShowFinishAnimation and ShowResult. It never cancels ShowCompleteAnimation. No other callback cancels anything. Only ShowResult checks GJ.IsOver when it fires. ShowCompleteAnimation and ShowFinishAnimation run whenever their timer runs out.

The clearest failure is a bull press in the first three seconds of a finished game. mCompleteAnimation does not exist yet, so HideAnimation takes the else branch. That branch cancels ShowFinishAnimation, hides the finish animation, cancels the pending ShowResult and calls it directly. The result screen appears. At 3 s the still-queued ShowCompleteAnimation fires anyway. It plays Spider_GameClear, adds the complete animation under _AnimationPosition on top of the result, and starts the LED rainbow loop. Now mCompleteAnimation exists, so the next bull press takes the first branch. That branch queues ShowFinishAnimation at once and ShowResult 7 s later. GJ.IsOver is still true, so ShowResult runs a second time: the finish sound plays again, base.ShowResult runs again, and Delete3Dobject is called again. With the change, the else branch also drops the queued complete animation. ShowResult itself also calls off every remaining step, so the same press gives one result and nothing appears after it.

Restarting and reversing a round have the same gap. Suppose a game ends because the rounds run out, and the last dart is reversed at 2 s. ShowFinishAnimation still fires at 3 s, over play that has resumed. OnRoundReverse removes the miss, clear and combo animations but leaves the end sequence running. ShowResult at 10 s probably returns early, because the reversal probably clears GJ.IsOver, but the finish animation has already been shown. A restart at 5 s in a finished game is worse. The complete animation stays on screen, ShowFinishAnimation fires at 7 s over the new game, and a ShowResult queued for 14 s is only harmless if the new game is not over by then.

OnGameOver has its own weak spot. Its comment says the judge can end the game twice. The guard only holds when the finished call comes first: it clears mGameEndFlag, and the second call returns because ShowResult is pending. If the rounds-out call comes first and a call with mGameEndFlag set follows, the second call queues the full complete sequence on top of the finish and result already pending. Unity keeps both sets of Invoke calls, so the finish animation and ShowResult would each run twice.

I will add one private method, CancelEndSequence, that cancels all three names. A second method, StopEndSequence, calls it and then runs HideCompleteAnimation and HideFinishAnimation. Both are safe to call when nothing is showing. OnGameOver already calls HideFinishAnimation before any finish animation exists. HideCompleteAnimation checks its reference first. OnGameRestart calls StopEndSequence right after the base restart. OnRoundReverse calls it right after the base reverse, and its comment now mentions the end sequence. In OnGameOver, the finished branch calls CancelEndSequence before it queues its three steps, so a finished game replaces what is pending instead of adding to it. I will update that comment to match.

ShowResult calls CancelEndSequence and HideCompleteAnimation after its GJ.IsOver check. That puts the guarantee where the result actually appears, whether it comes from the timer or from a bull press. The early return stays first, so a result that fires while the game is not over still does nothing and cancels nothing. Calling CancelInvoke on ShowResult from inside ShowResult is harmless. The current call is already running, and only a duplicate still queued would be dropped.

HideAnimation keeps its two branches. The first branch now uses CancelEndSequence instead of its two separate CancelInvoke calls, and then queues the finish animation at once and the result after 7 s as before. The else branch cancels ShowCompleteAnimation as well as ShowFinishAnimation. The old IsInvoking check before cancelling is not needed, because CancelInvoke on a name that is not queued does nothing. The header comment now says that a complete animation not yet shown is dropped too.

I considered another fix. Each scheduled method could check GJ.IsOver the way ShowResult does. That would not help the bull-press case, because the game is still over when the stray complete animation fires. It also would not stop a duplicate ShowResult. Cancelling at the points where the sequence ends or is abandoned fixes both.

Nothing else changes: the timings, the sounds on the normal path, the public method names and what ChangeScoreAnimation does all stay. SpiderGameController only calls ChangeScoreAnimation on this class, so no caller is affected.

Tests should cover four cases. First, a bull press at 1 s in a finished game shows the result once, with no complete animation appearing afterwards. Second, a bull press while the complete animation is up still gives the finish animation followed by the result 7 s later. Third, a restart or round reversal during the sequence leaves nothing to fire later. Fourth, a rounds-out end followed by a finished end produces exactly one finish animation and one result.

@@ -66,6 +66,8 @@
         public override void OnGameRestart()
         {
             base.OnGameRestart();
+            // A restart during the end sequence must not let a scheduled step fire on the new game.
+            StopEndSequence();
             StopMissAnimation();
             StopClearAnimation();
             StopClearComboAnimation();
@@ -154,9 +156,11 @@
 
         public override void OnRoundReverse(List<string> keys)
         {
-            // A reversed round removes any animation still on screen and shows the target score
-            // again, as at a turn start.
+            // A reversed round removes any animation still on screen, including the end sequence
+            // when the reversed dart had ended the game, and shows the target score again, as at
+            // a turn start.
             base.OnRoundReverse(keys);
+            StopEndSequence();
             StopMissAnimation();
             StopClearAnimation();
             StopClearComboAnimation();
@@ -199,8 +203,8 @@
             HideChangePlayerObject();
             bool finishFlag = false;
             // The judge can end the game twice (the controller's end check, then the last dart), so
-            // the sequence is scheduled once: a finished game clears its end flag, any other waits
-            // for the result already pending.
+            // the sequence is scheduled once: a finished game clears its end flag and replaces any
+            // steps already pending, any other waits for the result already pending.
             if (SpiderGtl.mGameEndFlag)
             {
                 finishFlag = true;
@@ -214,6 +218,7 @@
             // Eight monsters killed: the complete animation first; the rounds ran out: finish and result.
             if (finishFlag)
             {
+                CancelEndSequence();
                 Invoke("ShowCompleteAnimation", 3.0f);
                 Invoke("ShowFinishAnimation", 7.0f);
                 Invoke("ShowResult", 14.0f);
@@ -232,6 +237,11 @@
             {
                 return;
             }
+
+            // However the result is reached (schedule or bull press), no end step may fire after it,
+            // and the complete animation does not stay over the result screen.
+            CancelEndSequence();
+            HideCompleteAnimation();
 
             Sound.PlaySE(SE.Channel.GAME_FINISH);
             StopMissAnimation();
@@ -327,8 +337,8 @@
         {
             // Does nothing before the game is over. While the complete animation exists, the
             // pending steps are dropped and the finish animation plays at once, with the result 7
-            // s later. Otherwise the finish animation is skipped, and a pending result is shown
-            // immediately.
+            // s later. Otherwise the finish animation is skipped, a complete animation that has
+            // not appeared yet is dropped with it, and a pending result is shown immediately.
             if (!GJ.IsOver)
             {
                 return;
@@ -338,17 +348,14 @@
             if (mCompleteAnimation && mCompleteAnimation != null)
             {
                 HideCompleteAnimation();
-                CancelInvoke("ShowFinishAnimation");
-                CancelInvoke("ShowResult");
+                CancelEndSequence();
                 Invoke("ShowFinishAnimation", 0.0f);
                 Invoke("ShowResult", 7.0f);
             }
             else
             {
-                if (IsInvoking("ShowFinishAnimation"))
-                {
-                    CancelInvoke("ShowFinishAnimation");
-                }
+                CancelInvoke("ShowCompleteAnimation");
+                CancelInvoke("ShowFinishAnimation");
                 HideFinishAnimation();
 
                 if (IsInvoking("ShowResult"))
@@ -376,6 +383,26 @@
                 Sound.StopSE(SE.Channel.Spider_GameClear);
                 Destroy(mCompleteAnimation);
             }
+        }
+        /// <summary>
+        /// Drops every step of the end sequence that OnGameOver or HideAnimation scheduled and
+        /// that has not run yet.
+        /// </summary>
+        private void CancelEndSequence()
+        {
+            CancelInvoke("ShowCompleteAnimation");
+            CancelInvoke("ShowFinishAnimation");
+            CancelInvoke("ShowResult");
+        }
+        /// <summary>
+        /// Ends the end sequence entirely: nothing pending fires later and neither the complete
+        /// nor the finish animation stays on screen.
+        /// </summary>
+        private void StopEndSequence()
+        {
+            CancelEndSequence();
+            HideCompleteAnimation();
+            HideFinishAnimation();
         }
         #endregion
         #region SpiderAnimation
